When a pending grid edit cannot be applied, nobody can tell which one it was. A value that does not convert to the property's type fails without naming the field, a field with no matching property ends in a bare null reference error, unreadable id text silently becomes an empty Guid, and a failed save leaves no record of what was pending. Each case should say which field and row are involved in the trace output, or in the error itself for the missing property. Apart from that error, results and exceptions must stay as they are.

The weak spot is the moment where loosely typed edits meet typed properties. MergeField takes a field name and an object, looks the name up with Type.GetProperty(key) and converts the value when the types differ. Every step there can go wrong on bad input, and in none of them does the name held in key reach the person reading the failure.

The conversion is the plainest case. Suppose a field backed by an int? property holds the text "x". Convert.ChangeType(value, underlyingType) throws a FormatException whose message speaks of an input string, not of a field, a row or the offending text. With several edits merged together, the stack trace is the same whichever one is bad. After the change the same FormatException still reaches the caller, but an error line comes first, giving the field name, the model's type and id, the text 'x', its type String and the target Int32. The text "7" for the same property gives 7 before and after, with nothing written.

The lookup is worse. Type.GetProperty(key) returns null for a name the type does not have, and .PropertyType on that null throws a NullReferenceException. Here I do want a different exception, because writing a line and then deliberately dereferencing null would be silly. A MissingMemberException that carries the type name and the field name says everything in one place and needs no trace line of its own. It is the one exception that callers will see change. Code that catches NullReferenceException from a merge would be affected; I think that is unlikely, but it is worth a search.

The Guid cases are quiet rather than loud. Both GetReferenceId and the Guid branch of MergeField ignore the result of Guid.TryParse. The text "abc" therefore yields Guid.Empty, and in the merge that empty id is assigned to value and carried on as if it were real. I leave the outcome alone: SectionRowModel compares GetReferenceId with Guid.Empty, so throwing would break a path that works today. What I add is a warning that names the field and the text.

Empty text needs care. In GetReferenceId a null value has already been turned into "" before the parse, and that is simply a reference nobody has set. Warning about it would bury the useful lines, so the warning requires s.Length > 0. DBNull also turns into an empty string and stays quiet for the same reason. I use the same condition in the merge, so that the two places agree on what counts as unreadable. One cost remains: GetReferenceId can run repeatedly for the same bad text and will warn each time. I accept that, since remembering what has been reported would add state to the model for little gain.

SaveChanges is the other end of the same story. It passes the result of GetChanges to the provider, and only afterwards resets IsNew and clears the tracking. If the provider throws, the edits are still pending, which is right, but nothing records what they were. I catch the exception, write the model, the new and deleted flags, and the names of the modified fields and created references, and then rethrow. I list names only, because a save can involve many values and the names are enough to start looking. GetChanges still runs exactly once, now just ahead of the guarded call, so an exception from it passes through untouched and is not mislabelled as a failed save.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the application decide where lines go through its listeners. Calls to it are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked. I pass finished strings to the single-argument overloads, so braces in a user's text are not taken for format placeholders.

A try block around the whole merge loop would be an obvious alternative. I prefer the conversion itself as the place, since MergeField is protected and SectionRowModel overrides Merge; a subclass that calls MergeField directly should get the same diagnostics. Both Convert.ChangeType calls therefore go through one private helper, which rethrows with a plain throw so that the exception keeps its type and stack.

There is one limit I know of. NodeWizardRowModel forwards questions such as HasChanges to a wrapped row, so its own lists of modified fields may well be empty, and a failed save started on the wizard model would then name the row but no fields. That is still more than today, and reaching into the wrapped row does not belong in this base.

A test should attach a trace listener and pin four things. "x" for an int? property still throws FormatException, with a line naming the field. "abc" for a Guid? property still gives Guid.Empty with one warning, while "" gives Guid.Empty with none. An unknown field name throws MissingMemberException containing that name. A provider that throws during a save produces an error line, lets the same exception out, and leaves the edits and IsNew as they were.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq;
 using CalveFen.Data.Model.Interfaces;
 
@@ -162,7 +163,19 @@
         /// </summary>
         public void SaveChanges()
         {
-            _dataProvider.SaveChanges(GetChanges());
+            EditModelChanges changes = GetChanges();
+            try
+            {
+                _dataProvider.SaveChanges(changes);
+            }
+            catch (Exception ex)
+            {
+                // The edits stay pending after a failed save, so the trace names them.
+                Trace.TraceError("Saving " + DescribeModel() + " failed (IsNew=" + IsNew + ", IsDeleted=" + IsDeleted
+                    + ", modified fields: " + string.Join(", ", _fieldsModified.Keys)
+                    + "; created references: " + string.Join(", ", _createdReferences.Keys) + "): " + ex.Message);
+                throw;
+            }
             IsNew = false;
             ClearChanges();
         }
@@ -426,7 +439,11 @@
             {
                 s = "";
             }
-            Guid.TryParse(s, out var result);
+            // Empty text is an unset reference and not worth a warning.
+            if (!Guid.TryParse(s, out var result) && s.Length > 0)
+            {
+                TraceUnreadableGuid(GetFieldName(column), s);
+            }
             return result;
         }
 
@@ -569,7 +586,12 @@
                 // Converts the value to the property's type when they differ. Example: "7" for an
                 // int? property becomes 7, "x" for a Guid? property becomes Guid.Empty, and 3 for
                 // a string property becomes "3".
-                Type propType = Type.GetProperty(key).PropertyType;
+                var property = Type.GetProperty(key);
+                if (property == null)
+                {
+                    throw new MissingMemberException("Cannot merge field " + key + " of " + DescribeModel() + ": " + Type.FullName + " has no such property.");
+                }
+                Type propType = property.PropertyType;
                 if (value.GetType() != propType)
                 {
                     Type underlyingType = Nullable.GetUnderlyingType(propType);
@@ -582,21 +604,52 @@
                             {
                                 s = "";
                             }
-                            Guid.TryParse(s, out var result);
+                            if (!Guid.TryParse(s, out var result) && s.Length > 0)
+                            {
+                                TraceUnreadableGuid(key, s);
+                            }
                             value = result;
                         }
                         else
                         {
-                            value = Convert.ChangeType(value, underlyingType);
+                            value = ChangeFieldType(key, value, underlyingType);
                         }
                     }
                     else
                     {
-                        value = Convert.ChangeType(value, propType);
+                        value = ChangeFieldType(key, value, propType);
                     }
                 }
                 EntitySetValue(key, value);
             }
+        }
+
+        /// <summary>
+        /// A failed conversion is traced with the field it belongs to, and the exception is passed
+        /// on unchanged.
+        /// </summary>
+        private object ChangeFieldType(string fieldName, object value, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Field " + fieldName + " of " + DescribeModel() + " cannot convert '" + value + "' ("
+                    + value.GetType().Name + ") to " + targetType.Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void TraceUnreadableGuid(string fieldName, string text)
+        {
+            Trace.TraceWarning("Field " + fieldName + " of " + DescribeModel() + " holds '" + text + "', which is not a Guid; Guid.Empty is used.");
+        }
+
+        private string DescribeModel()
+        {
+            return GetType().Name + " " + Id;
         }
 
         protected bool FieldModified(GridColumnInfo column)
